The export test always marks MSK to be written with its children, so the plain case is never tested. In that case the user ticks records on the list page but marks none of them for children. A package written that way should hold just the ticked records. Their type should still be described in KERNEL and listed in types.txt. The test for the file-package choice also only covers the target page, though the wizard uses the same page for the source. Both gaps should be covered without weakening any existing check.

The first test in this class opens a DbDataProvider on "REGIONS : DEMO" and takes its top-level nodes. It sets the Processing of MSK to WriterBehavior.WriteChildren, puts MSK and NSK into the selection and hands that to ImportTests.Transfer with an XmlDataProvider writing regions.xml. It then reads the package back. Because MSK is marked, the package holds MSK with its cities "MSK : BLG" and "MSK : PDL", and NSK with none. The KERNEL section, the RELATED record for MSK and types.txt are then checked.

The only selection ever exported is therefore one where a region carries the children mark. Exporting ticked records with nothing marked for children is the simpler and probably more common way the list page is used, and it has no test. NSK stands in for an unmarked record, but only alongside a marked one in the same run. Nothing shows that an export with no children mark at all writes no cities. Nothing shows that it still writes the regions' type description into KERNEL, or that it still writes types.txt.

I want a second export that ticks MSK and NSK but marks neither. Copying the whole setup block into a new test would duplicate about twenty lines: the Setup call, opening the provider, the selection, deleting types.txt, the transfer and the CloseConnection in finally. Any later change to how the list page's state is mimicked would then have to be made twice. So I move that block into a private static helper, ExportRegions, with one option, withChildren. The helper returns the package path. When the option is true it sets MSK's Processing to WriteChildren exactly as today. When it is false it leaves Processing alone, the way the list page leaves an unmarked record.

The existing test then starts with ExportRegions(true), and every assertion after it stays word for word. Its inputs are the same. Setup still supplies the temporary folder, MSK is still marked, the selection is still MSK then NSK, and types.txt is still deleted before the transfer. The comment saying that the deletion proves this export wrote the file moves into the helper with the deletion, so it stays accurate for both callers.

Here is the first example. With withChildren true, the package read back as a source gives the codes MSK and NSK. The children of documents[0] are "MSK : BLG" and "MSK : PDL", which is what the first test asserts now. With withChildren false the same reads give MSK and NSK at the top level, but the children of documents[0] are empty, like those of documents[1]. The existing comment on NSK already states that rule: a record not marked for children comes back with none. The new test applies it to both records.

The second example concerns KERNEL. The KERNEL comment says that each written type's property descriptions are stored. The regions are written in both runs, so the path KERNEL\TYPES : ALD_SQL\REGIONS : DEMO\PROPS : ALD_SQL\REGIONS : DEMO : REGION_CODE should give FIELD_NAME "region_code" in the unmarked export too. I assert that. Likewise "Регионы (REGIONS : DEMO)" should appear in the freshly written types.txt, because the helper deletes the file before the transfer.

I am careful about what I do not assert in the unmarked case. No cities are written, so I make no claim about whether the CITIES type shows up in KERNEL, or whether MSK is written under RELATED. That section exists because cities reference their region. Whether an empty section or nothing at all is written depends on the writer, and pinning either down would be guessing. I also avoid display names other than the one the first test already uses.

The third test gets the second part. It builds a PDataSource with the key "DATA_TARGET". It counts Updated events, resets the counter after OnShow, checks rbSourceIsPackage, and expects Next to become false with at least one update. The restart test shows that the same PDataSource class serves as both the source page and the target page of the wizard, and that both store their defaults when shown and hidden. If the page raised Updated only for the target key, the wizard would probably keep Next enabled on the source page after the user picked a package without a file. I turn the Fact into a Theory with InlineData for "DATA_SOURCE" and "DATA_TARGET" and pass the key to the constructor.

The target case keeps exactly the checks it has today. The source case adds the same three checks. The method name drops "Target" for "Package", because it now covers both directions. The comment about the counter being reset changes to say that the switch to a package is counted whether the page picks the source or the target.

There is one assumption in the source case. It expects Next to be true right after OnShow with an empty hashtable, as the target case does. The restart test walks past the source page with its defaults and reaches the results page with DATA_TARGET set. Its comment says the selection pages leave a usable default source and target, so this probably holds. If the source page's default turned out to need something more, the Theory would show it as a separate failing case. That makes it a sharper check, not a looser one.

The header comment at the top of the file lists what each test does, and its last sentences would no longer be complete. I extend it to mention the second export without children marks, and to say that PDataSource is exercised as both source and target. The second sentence, that the first test marks records as the list page would, is still true through the helper.

Some things stay as they are. The restart test is untouched. The helper still closes the connection in finally even if Transfer throws, as the inline block did. Each export calls ImportTests.Setup once, as before, so every test starts from its own temporary folder. Both export tests write regions.xml and types.txt, but each deletes and rewrites types.txt before checking it, so their order does not matter. DbDataProvider, DataNode, WriterBehavior, XmlDataProvider, XmlRegistry and the PackageTests helpers are all already used in this class in the same way. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

What the new cases pin down is now clear. An export with nothing marked for children writes exactly the ticked records and none of their cities. It still writes the records' own type description and refreshes types.txt. The file-package radio button on the data page invalidates Next and tells the wizard so, on the source page as well as the target page.

@@ -2,9 +2,11 @@
  * Tests both the export path and the wizard's page flow. The first test marks records as the list
  * page would and passes them to ImportTests.Transfer with an XmlDataProvider as target. It then
  * reopens the written package, both as a data source and as an XmlRegistry, to check the
- * documents, their children, kernel type descriptions, related records and types.txt. The other
- * tests drive the page logic directly: a restart from the results page must rebuild the wizard's
- * state, and PDataSource must raise Updated when its Next changes.
+ * documents, their children, kernel type descriptions, related records and types.txt. A second
+ * export marks nothing for children and checks that only the records themselves are written. The
+ * other tests drive the page logic directly: a restart from the results page must rebuild the
+ * wizard's state, and PDataSource, as source and as target, must raise Updated when its Next
+ * changes.
  */
 using System;
 using System.Collections;
@@ -28,29 +30,8 @@
 		[Fact]
 		public void DataWriterExportsTickedRecordsTheirChildrenAndKernelTypes()
 		{
-			// Setup returns the temporary folder, and the package is written there.
-			string package = Path.Combine(ImportTests.Setup(), "regions.xml");
-			DbDataProvider source = null;
-			DataNode[] regions = null;
-			ArrayList selected = new ArrayList();
-
-			try
-			{
-				// как после страницы списка: МО отмечена с подчинёнными ("\*"), НСО - одна
-				source = new DbDataProvider("source", "REGIONS : DEMO");
-				source.Open();
-				regions = source.GetChildren(null);
-				// Only MSK is marked to write its children. NSK is passed on its own.
-				PackageTests.Find(regions, "MSK").Processing = WriterBehavior.WriteChildren;
-				selected.Add(PackageTests.Find(regions, "MSK"));
-				selected.Add(PackageTests.Find(regions, "NSK"));
-
-				// The file is deleted first, so the later check proves that this export wrote it.
-				File.Delete(Path.Combine(Application.StartupPath, "types.txt"));
-				// как страница прогресса: поток с состоянием, конец - событием
-				ImportTests.Transfer(source, new XmlDataProvider(package, true), selected);
-			}
-			finally { ImportTests.CloseConnection(); }
+			// Only MSK is marked to write its children. NSK is passed on its own.
+			string package = ExportRegions(true);
 
 			// пакет читается программой как источник
 			XmlDataProvider read = new XmlDataProvider(package, false);
@@ -72,6 +53,57 @@
 			Assert.Equal(@"XmlConfig\RELATED\REGIONS : DEMO\MSK",
 				registry.Nodes[@"DOCUMENTS\REGIONS : DEMO\MSK\CITIES : DEMO\MSK : BLG"].GetString("^REGION_ID"));
 			// список записанных типов - рядом с программой, для кнопки страницы результатов
+			Assert.Contains("Регионы (REGIONS : DEMO)", File.ReadAllText(Path.Combine(Application.StartupPath, "types.txt")));
+		}
+
+		/// <summary>
+		/// Выгружает МО и НСО в пакет regions.xml во временной папке и возвращает путь к пакету.
+		/// </summary>
+		/// <param name="withChildren">отметить ли МО с подчинёнными ("\*"), как на странице списка</param>
+		private static string ExportRegions(bool withChildren)
+		{
+			// Setup returns the temporary folder, and the package is written there.
+			string package = Path.Combine(ImportTests.Setup(), "regions.xml");
+			DbDataProvider source = null;
+			DataNode[] regions = null;
+			ArrayList selected = new ArrayList();
+
+			try
+			{
+				// как после страницы списка: МО отмечена с подчинёнными ("\*") или одна, НСО - одна
+				source = new DbDataProvider("source", "REGIONS : DEMO");
+				source.Open();
+				regions = source.GetChildren(null);
+				if(withChildren)
+					PackageTests.Find(regions, "MSK").Processing = WriterBehavior.WriteChildren;
+				selected.Add(PackageTests.Find(regions, "MSK"));
+				selected.Add(PackageTests.Find(regions, "NSK"));
+
+				// The file is deleted first, so the later check proves that this export wrote it.
+				File.Delete(Path.Combine(Application.StartupPath, "types.txt"));
+				// как страница прогресса: поток с состоянием, конец - событием
+				ImportTests.Transfer(source, new XmlDataProvider(package, true), selected);
+			}
+			finally { ImportTests.CloseConnection(); }
+			return package;
+		}
+
+		[Fact]
+		public void DataWriterWithoutChildMarksExportsOnlyTheTickedRecords()
+		{
+			string package = ExportRegions(false);
+
+			XmlDataProvider read = new XmlDataProvider(package, false);
+			read.Open();
+			DataNode[] documents = read.GetChildren(null);
+			Assert.Equal(new string[] { "MSK", "NSK" }, PackageTests.Codes(documents));
+			// Neither region was marked with "\*", so MSK comes back without its cities, like NSK.
+			Assert.Empty(read.GetChildren(documents[0]));
+			Assert.Empty(read.GetChildren(documents[1]));
+
+			XmlRegistry registry = new XmlRegistry(package);
+			// The regions themselves were written, so their type is still described in KERNEL.
+			Assert.Equal("region_code", registry.Nodes[@"KERNEL\TYPES : ALD_SQL\REGIONS : DEMO\PROPS : ALD_SQL\REGIONS : DEMO : REGION_CODE"].GetString("FIELD_NAME"));
 			Assert.Contains("Регионы (REGIONS : DEMO)", File.ReadAllText(Path.Combine(Application.StartupPath, "types.txt")));
 		}
 
@@ -119,18 +151,21 @@
 			Assert.IsType<PDataSource>(logic.Next());
 		}
 
-		[Fact]
-		public void ChoosingAFileTargetAsksTheWizardToCheckNextAgain()
+		[Theory]
+		[InlineData("DATA_SOURCE")]
+		[InlineData("DATA_TARGET")]
+		public void ChoosingAFilePackageAsksTheWizardToCheckNextAgain(string key)
 		{
 			WizardTests.LoadShippedSettings();
-			PDataSource page = new PDataSource(new Hashtable(), "DATA_TARGET");
+			PDataSource page = new PDataSource(new Hashtable(), key);
 			int updates = 0;
 
 			page.Updated += delegate { updates++; };
 			page.OnShow();
 			Assert.True(page.Next);
-			// The counter is reset after OnShow, so only the switch to a package target is
-			// counted. Without a chosen file that switch makes Next false.
+			// The counter is reset after OnShow, so only the switch to a package is counted,
+			// whether the page picks the source or the target. Without a chosen file that switch
+			// makes Next false.
 			updates = 0;
 
 			// без выбранного файла дальше идти нельзя, и мастер должен об этом узнать
